The login announcement panel only lets players step through pages with previous and next, so reaching the fifth announcement means opening every one before it. The panel already has the beginnings of numbered icon buttons that select an announcement directly, but nothing responds to them. Make clicking an icon open its announcement, and keep the current page's icon marked however the page was reached. Icons with no announcement behind them should not be clickable. An icon must mean the same announcement for as long as the panel is open. Layouts without icons should page as they do now.

The panel holds one position, mCurrentIndex, and has two working ways to move it: OnSetPrevious and OnSetNext. Each steps the index by one, fetches the announcement at the new index and calls DisplayAnnouncement. There is also a third handler, OnSetAnnouncement, which takes a target index and moves the selection mark from one icon button to another, with icon names built from mIconButton and a number. The click events registered after serialization are the ones for previous and next, so that third handler has nothing to set it off.

The cost falls on the player. With five announcements and the first one up, reaching the last takes four clicks on next, and each stop is a full display. The class summary says that displaying an announcement also marks it read, so the three in between count as read although the player only passed through them. A direct jump displays just the page that was asked for and leaves the others alone.

Registering the existing handler is not enough on its own, because the icon marks are maintained only inside OnSetAnnouncement. The first display and both paging handlers never touch an icon. If I only hook up the clicks, a player who picks the third icon and then presses next sees the fourth announcement while the third icon stays disabled, and so cannot go back to it by icon. The mark has to follow the page whatever moved it.

That points to a single route for every page change. I want one method, ShowAnnouncement, that takes the target index, frees the old icon, stores the new position, displays the page and marks the new icon. The first display, previous, next and the icon handler all go through it. The alternative is to repeat the two PressedButton calls in each handler, which is how the present gap arises: one handler keeps the marks and the others do not.

The second issue is what an icon stands for. Today the count is cached once, but every page change reads LoginAnnouncementManager.Instance.loginAnnouncements again, and the comment there says each read builds a new combined list. An index is therefore only meaningful against whatever the manager holds at that moment. That is already awkward for stepping, and it is worse for a button that is bound to index 2 when the panel opens and may be clicked a minute later.

Take three announcements with the panel on the first, so mCount is 3. Suppose the manager's combined list drops to two entries while the panel is up. The first next moves to index 1 and works. The second passes the check, since 1 is less than 2, sets mCurrentIndex to 2, and the lookup on a two-entry list throws. With a copy taken at opening, the same two clicks read indices 1 and 2 of three copied entries and show the third announcement. Whether the manager really shortens its lists while the panel is open still has to be checked, but the icons should not depend on the answer.

So I copy the list into mAnnouncements once and take mCount from that copy. Reading the count afresh on every click instead would avoid the exception, but it would let an icon quietly change its meaning, and icons would have to be enabled and disabled while the player looks at them. The cost of copying is that announcements arriving while the panel is up wait until it is next opened. The cached count already caps paging at the number present on opening, so this fits how the panel behaves.

For the icons themselves I walk the numbers upward from zero until no button of that name is found. That lets the layout decide how many there are and needs no limit in the script. It does assume the icons are numbered without gaps, which I state in the method's comment. A layout with no icon buttons ends the walk at once, registers nothing extra, and PressedButton already tolerates a missing button, so such a layout pages through previous and next alone.

A layout may well have more icons than there are announcements. With three announcements and five icons, indices 0 to 2 get a click event and 3 and 4 are disabled. Leaving the spare ones enabled would give the player buttons that do nothing. The drawback is that PressedButton marks the selected icon by disabling it too, so a spare icon and the selected one end up in the same state. I accept that here, because telling them apart is a matter for the layout's artwork and the page label still states the position. The comment in PressedButton has to mention this second use.

Each icon needs to send an event as well as have someone listening. I give it a dispatcher through the existing SetConfirmDispatcher helper and register the listener through SetCallback, both with the same name. I use a separate prefix, AnnouncementIcon, and not the widget name, because a bare name such as icon0 is easy for some other panel to use too. It still has to be checked in a running layout that a dispatcher added at this stage fires the click event SetCallback registers for; the two helpers are probably meant as a pair.

The handler receives an object parameter, and I do not want to depend on whether that is the value stored with the registration or the one supplied when the event fires. Converting a null gives 0, which would send every icon to the first page without any error. I bind the index in a small anonymous delegate for each icon instead. It captures a method parameter, not a loop variable, so each icon keeps its own number.

OnSetAnnouncement keeps its signature and its conversion of the parameter. It gains one check: picking the page that is already up does nothing, which avoids a pointless redisplay. An index outside the list still throws, as it does now, but ShowAnnouncement does the lookup before it changes anything, so the position and the icon marks are not left half moved. Icon clicks cannot reach that case, because only indices below mCount are registered.

Cleanup has to match. OnDestroy unregisters the previous and next events, and the icon events need the same treatment, otherwise a later click event of the same name would call into a destroyed panel. I keep the icon delegates in a list for this purpose and empty it after unregistering them. The firstTime flag, which ClientManager sets to true, has no part in any of this and is left as it stands.

Tests should cover a few sequences. With three announcements and five icons, opening the panel leaves icon0 disabled as the current page, icon1 and icon2 enabled, and icon3 and icon4 disabled. Clicking icon2 shows the third announcement, enables icon0 and disables icon2, and previous then moves the mark to icon1. With an empty list nothing is displayed and every icon is disabled. A change to the manager's list while the panel is open must not alter what any icon shows, and after the panel is destroyed an icon event must reach nothing.

@@ -1,11 +1,14 @@
 /*
  * A UI script that pages through LoginAnnouncementManager.loginAnnouncements one at a time. After
- * serialization it registers click events for the previous and next buttons, caches the count,
- * shows the announcement at the current index, toggles the paging buttons, blocks player movement
- * and takes focus. OnDestroy unregisters those events and restores movement. Each page change
- * re-reads the combined list by index and calls DisplayAnnouncement, which fills the widgets,
- * marks the announcement read and fires events for the page label and the button states.
+ * serialization it registers click events for the previous and next buttons, copies the combined
+ * list, registers a click event for every numbered icon button that has an announcement, shows the
+ * announcement at the current index, toggles the paging buttons, blocks player movement and takes
+ * focus. OnDestroy unregisters those events and restores movement. Each page change, from the
+ * paging buttons or from an icon, goes through ShowAnnouncement, which moves the selection mark
+ * between the icons and calls DisplayAnnouncement. That fills the widgets, marks the announcement
+ * read and fires events for the page label and the button states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class USLoginAnnouncement : UIScript
@@ -13,10 +16,15 @@
 	#region Members
 	private int 	mCurrentIndex;
 	/// <summary>
-	/// Cached once in OnPostSerialize, so later changes to the manager's lists do not move the
-	/// paging bounds.
+	/// The number of entries in mAnnouncements, so later changes to the manager's lists do not move
+	/// the paging bounds.
 	/// </summary>
 	private int		mCount;
+	/// <summary>
+	/// Copied once in OnPostSerialize, so an index, and the icon that carries it, stands for the
+	/// same announcement for as long as the panel is open.
+	/// </summary>
+	private List<LoginAnnouncement> mAnnouncements = new List<LoginAnnouncement>();
 
 	LoginAnnouncement mCurrentAnnouncement; 
 
@@ -27,7 +35,20 @@
 	
 	private string mPreviousListener="AnnouncementPrevious";
 	private string mNextListener="AnnouncementNext";
+	/// <summary>
+	/// Widget name prefix of the icon buttons: "icon0" selects the first announcement.
+	/// </summary>
 	private string mIconButton = "icon";
+	/// <summary>
+	/// Event name prefix for icon clicks, kept apart from the widget name because events are shared
+	/// with other panels.
+	/// </summary>
+	private string mIconListener = "AnnouncementIcon";
+	
+	/// <summary>
+	/// One click event per icon that has an announcement, kept so OnDestroy can unregister them.
+	/// </summary>
+	private List<EventDelegate> mIconEvents = new List<EventDelegate>();
 	
 	/// <summary>
 	/// Static, so it is shared by every instance and turns false when the first one is destroyed.
@@ -44,16 +65,14 @@
 		
 		mRoot = owner;
 		
-		// Each read of loginAnnouncements builds a new combined list, so the count and the indexed
-		// lookup below each build their own list.
-		mCount = LoginAnnouncementManager.Instance.loginAnnouncements.Count;
+		// The icons need the count, so the list is copied first.
+		CopyAnnouncements();
+		SetupIcons();
 		
 		// With a count of 0, neither the widgets nor the page label are set.
 		if(mCurrentIndex < mCount)
 		{
-			mCurrentAnnouncement = LoginAnnouncementManager.Instance.loginAnnouncements[mCurrentIndex];
-			
-			DisplayAnnouncement();
+			ShowAnnouncement(mCurrentIndex);
 		}
 		
 		if(mCount>1)
@@ -81,6 +100,83 @@
 		UIManager.Instance.GiveFocusTo(owner);
 	}
 	
+	private void CopyAnnouncements()
+	{
+		// Each read of loginAnnouncements builds a new combined list, so it is read only once.
+		var current = LoginAnnouncementManager.Instance.loginAnnouncements;
+		
+		mAnnouncements.Clear();
+		for(int i = 0; i < current.Count; i++)
+		{
+			mAnnouncements.Add(current[i]);
+		}
+		
+		mCount = mAnnouncements.Count;
+	}
+	
+	/// <summary>
+	/// Walks the icon buttons from number 0 until one is missing, so the layout must number them
+	/// without gaps. A layout without icons is left with the paging buttons only.
+	/// </summary>
+	private void SetupIcons()
+	{
+		int index = 0;
+		UIButton icon = FindIcon(index);
+		
+		while(icon != null)
+		{
+			bool hasAnnouncement = index < mCount;
+			
+			if(hasAnnouncement)
+			{
+				RegisterIcon(icon, index);
+			}
+			// Example: with 3 announcements and 5 icons, icon3 and icon4 are disabled.
+			PressedButton(mIconButton + index.ToString(), hasAnnouncement);
+			
+			index++;
+			icon = FindIcon(index);
+		}
+	}
+	
+	private UIButton FindIcon(int index)
+	{
+		return mRoot.FindWidget(mIconButton + index.ToString()) as UIButton;
+	}
+	
+	private void RegisterIcon(UIButton icon, int index)
+	{
+		string listener = mIconListener + index.ToString();
+		EventDelegate iconEvent = new EventDelegate();
+		
+		SetConfirmDispatcher(icon, listener);
+		
+		// The index is bound here, so the selection does not depend on the param that the event
+		// is fired with.
+		SetCallback(delegate { OnSetAnnouncement(index); }, listener, null, iconEvent);
+		
+		mIconEvents.Add(iconEvent);
+	}
+	
+	/// <summary>
+	/// The one route for changing the page, so the selected icon always matches the announcement.
+	/// </summary>
+	private void ShowAnnouncement(int index)
+	{
+		// Looked up first, so an out-of-range index throws before anything has changed.
+		LoginAnnouncement announcement = mAnnouncements[index];
+		
+		// Restores the old icon using the index from before the change.
+		PressedButton(mIconButton + mCurrentIndex.ToString(), true);
+		
+		mCurrentIndex = index;
+		mCurrentAnnouncement = announcement;
+		
+		DisplayAnnouncement();
+		
+		PressedButton(mIconButton + mCurrentIndex.ToString(), false);
+	}
+	
 	private void DisplayAnnouncement()
 	{
 		UITextArea header = mRoot.FindWidget("Header Text") as UITextArea;
@@ -157,10 +253,7 @@
 	{	
 		if(mCurrentIndex > 0)
 		{	//normal case
-			mCurrentIndex--;
-			mCurrentAnnouncement = LoginAnnouncementManager.Instance.loginAnnouncements[mCurrentIndex];
-			
-			DisplayAnnouncement();
+			ShowAnnouncement(mCurrentIndex-1);
 		}
 	}
 	
@@ -168,27 +261,21 @@
 	{	
 		if(mCurrentIndex < mCount-1)
 		{	//normal case
-			mCurrentIndex++;
-			mCurrentAnnouncement = LoginAnnouncementManager.Instance.loginAnnouncements[mCurrentIndex];
-			
-			DisplayAnnouncement();
+			ShowAnnouncement(mCurrentIndex+1);
 		}
 	}
 	
 	private void OnSetAnnouncement(object param)
 	{	
-		// Restores the old icon using the index from before the change.
-		PressedButton(mIconButton + mCurrentIndex.ToString(),true);
-		
 		// param is converted with Convert.ToInt32 and not range-checked, so an out-of-range value
-		// throws on the lookup below.
-		mCurrentIndex = System.Convert.ToInt32(param);
-
-		mCurrentAnnouncement = LoginAnnouncementManager.Instance.loginAnnouncements[mCurrentIndex];
-		
-		DisplayAnnouncement();
-		
-		PressedButton(mIconButton + mCurrentIndex.ToString(),false);
+		// throws on the lookup in ShowAnnouncement.
+		int index = System.Convert.ToInt32(param);
+		
+		// Picking the announcement that is already up changes nothing.
+		if(index != mCurrentIndex)
+		{
+			ShowAnnouncement(index);
+		}
 	}
 	
 	private void PressedButton(string name, bool state)
@@ -196,7 +283,7 @@
 		UIButton pressable = mRoot.FindWidget(name) as UIButton;
 		
 		// true leaves the button enabled and not pressed; false leaves it not pressed but
-		// disabled, which marks the selected icon.
+		// disabled, which marks the selected icon and blocks icons that have no announcement.
 		if(pressable !=null && state)
 		{
 			pressable.SetState(UIButton.State.Highlighted, false);
@@ -219,6 +306,11 @@
 		}
 		EventReceiver.UnregisterEvent(mPreviousEvent);
 		EventReceiver.UnregisterEvent(mNextEvent);
+		foreach(EventDelegate iconEvent in mIconEvents)
+		{
+			EventReceiver.UnregisterEvent(iconEvent);
+		}
+		mIconEvents.Clear();
 		
 		// unblock the player movement
 		if (PlayerController.Instance != null)
